The question list always prints a marking circle beside every question, plus the hint above the circles. That is wrong for a copy that is only read, for example when answers go on a separate sheet. Make it possible to print the list without the marking area, with the question text using the freed width. Reports that do not ask for this must look exactly as they do today.

Today every detail row gets a marking ellipse, as the comment at the top of the class says, and the header carries a marking hint whose text comes from a resource string. Apart from the controls, the fields are options, okulBilg and sayfaNo, and none of them is a switch for this. The only input a caller passes is the RaporUygulamaTur1Options object given to the constructor. Someone who wants a plain question list therefore still gets a form that invites the reader to mark it.

I put the switch on the report itself, as a public bool property named IsaretlemeAlaniGoster that starts as true. A flag on RaporUygulamaTur1Options would also work, but that type is defined elsewhere and probably serves code beyond this report, while the controls involved are private to this class. A second constructor parameter would make every creator of the report think about a rarely used choice. The existing calls, new rptUygulamaTur1(_options) and new rptUygulamaTur1(options), keep compiling, and since the constructor never touches the property, they get the present layout.

The circle and the hint have to be switched together, because a hint with no circles, or circles with no hint, would confuse the reader. The setter does this through shape1.Visible and lbIsaretlemeYapiniz.Visible. Hiding them alone would leave an empty strip at the right, so the setter also resizes txtSoruMetni. I derive the width from the right edge of a neighbouring control instead of storing the old width. That makes the setter repeatable: assigning false twice gives the same result as assigning it once, and assigning true afterwards restores the normal layout.

The question text starts at 0.5. With the property at true, its right edge is that of lbYonerge1, 7.3125, so the width is 6.8125. With false, the right edge is that of the hidden hint, 8.0625, so the width becomes 7.5625. At present a caller has no way to reach the second layout, and every report prints with the circles. Row height is not affected by the setter, so the wider box only gives a long question more room on each line.

The property is meant to be set between construction and running the report, and its comment says so, because a change in the middle of a run would probably affect only the rows still to be laid out. The class comment also needs a correction, since the ellipse is no longer unconditional. A test should pin down that a new report has the property at true, that its output matches the present one, and that false removes both the circles and the hint. It should also switch to false and back to true, and check that the question text returns to a width of 6.8125. Whether the code that creates the report hands it out under a type that exposes the property still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out a printable list of questions for one school year. The constructor builds the controls,
  * loads school data into the header title and swaps the marking hint for a resource string. Detail
- * rows bound to SoruNo and SoruMetni each get a marking ellipse. TestTuru and Yonerge fill the
+ * rows bound to SoruNo and SoruMetni each get a marking ellipse, unless IsaretlemeAlaniGoster is
+ * set to false, which hides the ellipses and the hint. TestTuru and Yonerge fill the
  * header. A counter shared with the header handler feeds the footer box.
  */
 using System;
@@ -26,6 +27,32 @@
 		/// </summary>
 		private ReportOkulBilgileri okulBilg = null;
 		private int sayfaNo = 0;
+		private bool isaretlemeAlaniGoster = true;
+
+		/// <summary>
+		/// Whether the marking circle of each row and the hint above the circles are printed.
+		/// When false, the question text also takes over the width of the marking column.
+		/// Set it before the report runs. The default is true.
+		/// </summary>
+		public bool IsaretlemeAlaniGoster
+		{
+			get { return isaretlemeAlaniGoster; }
+			set
+			{
+				isaretlemeAlaniGoster = value;
+				shape1.Visible = value;
+				lbIsaretlemeYapiniz.Visible = value;
+
+				// The question text starts at 0.5. It ends with the instruction text (7.3125),
+				// or with the hidden hint column (8.0625) when there is nothing to mark.
+				float sagKenar;
+				if (value)
+					sagKenar = lbYonerge1.Left + lbYonerge1.Width;
+				else
+					sagKenar = lbIsaretlemeYapiniz.Left + lbIsaretlemeYapiniz.Width;
+				txtSoruMetni.Width = sagKenar - txtSoruMetni.Left;
+			}
+		}
 
 		public rptUygulamaTur1(RaporUygulamaTur1Options _options)
 		{
